The step events and the wait for leftover rundll32 processes use fixed timings. Every event request gives up after one second, which is too short on slow or proxied networks and drops events for no good reason. WaitToFinish always allows up to 60 seconds, which some installers will want shorter or longer. Installer authors should be able to set both limits from the MSI, with a whole-number property `EVENT_TIMEOUT` in milliseconds and `WAIT_TIMEOUT` in seconds. An unset or invalid value must keep today's behaviour and must never make an action fail.

Two timings in these actions are fixed in the code. SendGetRequest sets `request.Timeout = 1000`, so `GetResponse` gives up after one second. The resulting WebException with Timeout status is logged as "The request timed out." and then swallowed. WaitToFinish compares `waited.Elapsed.TotalSeconds >= 60`, so it stops waiting for other rundll32 processes after a minute whatever the installer needs. Neither value can be changed without rebuilding the custom action DLL. Other settings here, such as `EVENT_URL`, `AppcastName` and `ProductVersion`, are already read from session properties, so the two timings are the gap.

The one-second limit matters most. A reachable but slow endpoint, or a corporate proxy that adds latency, silently loses events, because SendGetRequest absorbs the error and SendRequest still returns Success. Nothing in the install shows the loss except a log line. The 60-second wait has the opposite problem. The rundll32 count covers every process on the machine, so an unrelated rundll32 can hold the installer for the full minute, and an author may want to cut that short. Another author may know their own helper takes longer than a minute.

The natural fit is two more session properties that follow the existing pattern: `EVENT_TIMEOUT` in milliseconds for the HTTP request, and `WAIT_TIMEOUT` in seconds for WaitToFinish. The units match what each site already uses, milliseconds for `request.Timeout` and seconds for `TotalSeconds`, so no conversion is needed and the defaults stay the same numbers, 1000 and 60. A single unit for both would look tidier, but it would force a conversion at one site. It would also make the property names harder to guess.

Parsing should not copy the inline `x == "" ? default : x` style SendRequest uses for strings, because a number can also be malformed. I want one private helper that takes the session, the property name and a default, and returns a positive int. It returns the default when the property is empty, does not parse, or is zero or negative. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed value, so only plain digits count and the result does not depend on the machine's locale. That needs `System.Globalization` imported. Zero is rejected on purpose. Zero seconds would make WaitToFinish never wait, and a zero millisecond timeout would fail every request. A negative timeout other than -1 throws when assigned to `request.Timeout`. A value too big for an int makes TryParse fail, so it also falls back.

The helper must never turn a bad setting into a failed install. WaitToFinish reads no property today, and a session property read can throw, for instance in an action that only has CustomActionData. So the helper wraps the read in its own try/catch, logs the reason, and returns the default. An invalid value is logged once with the default that replaces it. A valid value is logged as well, so the install log shows which timing was in effect. When the property is unset, nothing is logged, so today's log stays the same for installers that do not use the feature.

In WaitToFinish the limit is read once, before the stopwatch starts, so the property read does not count against the wait. The loop condition then compares against that value. The comments there name 60 seconds and about 120 polls, so they become wrong and need rewording. I keep the 120 polls as the default and note that each extra second adds about two polls at the 500 ms sleep. The summary says it returns on the first pass without a log line. That is no longer quite true when `WAIT_TIMEOUT` is set, so I narrow it to "no Still running line". The return value stays Success on every path.

In SendRequest the timeout is read next to the other properties, inside the outer try, and passed to SendGetRequest as a new int parameter ahead of the session. SendGetRequest is private, so changing its signature affects no caller outside the class. The comment above `request.Timeout` talks about a server slower than one second, so it becomes a description of the configured limit with one second as the default. The comment at the call site says a timed-out request does not fail the action. That stays true, and the line only changes to pass the extra argument.

Example with nothing set: `EVENT_TIMEOUT` reads as "", the helper returns 1000, and the request behaves exactly as now with the log "Request timeout set to: 1000 ms". WaitToFinish with `WAIT_TIMEOUT` unset keeps its 60-second limit. With `EVENT_TIMEOUT` set to "5000", the log gains "EVENT_TIMEOUT set to 5000" and then "Request timeout set to: 5000 ms", and a server that answers in three seconds now gets its event through. Today that request would end in "The request timed out."

Example with bad input: `WAIT_TIMEOUT` of "abc", "-5", "0" or "1.5" logs a line such as Ignoring WAIT_TIMEOUT value "abc"; using 60 and keeps the minute. " 90 " with spaces is trimmed and gives 90 seconds. "+90" is rejected because `NumberStyles.None` allows no sign, which keeps the accepted form simple and clear.

I am deliberately not making the 10-second sleeps in LongAction and Exited configurable. LongAction's first dialog states "sleep for 10 seconds" in user-visible text, and changing that text is outside this request. The 500 ms poll interval also stays fixed. It only affects how quickly WaitToFinish notices the processes ending, not how long it can block.

For the existing tests, every property the new code reads is unset in a fresh session, so the defaults apply. The WaitToFinish tests should still see the 60-second behaviour, and the request and User-Agent assertions are untouched because neither the URL nor the User-Agent changes. New tests should cover several cases. A session with `WAIT_TIMEOUT` of "1" and a lingering rundll32 should make WaitToFinish return Success after about a second. Invalid values such as "0", "-1" and "abc" should leave the default in place and still return Success. A valid `EVENT_TIMEOUT` should show up in the "Request timeout set to" log line. If the test session can be made to throw on a property read, that case should return the default rather than Failure.

@@ -10,6 +10,7 @@
 using Microsoft.Deployment.WindowsInstaller;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -25,24 +26,29 @@
         /// <summary>
         /// Always returns Success, so reaching the time limit never fails the install; both exits
         /// are checked before logging, so with none or one rundll32 running it returns on the first
-        /// pass without a log line.
+        /// pass without a "Still running" line. The limit is WAIT_TIMEOUT in whole seconds, or 60
+        /// when that property is unset or not a positive number.
         /// </summary>
         [CustomAction]
         public static ActionResult WaitToFinish(Session session)
         {
-            // Polls every 500 ms and leaves when at most one rundll32 process is left, or after 60
-            // seconds, as an unrelated rundll32 on the machine may never end.
+            // Read before the stopwatch starts, so the property lookup is not counted as waiting.
+            int limitSeconds = GetPositiveIntProperty(session, "WAIT_TIMEOUT", 60);
+
+            // Polls every 500 ms and leaves when at most one rundll32 process is left, or after
+            // limitSeconds, as an unrelated rundll32 on the machine may never end.
             Stopwatch waited = Stopwatch.StartNew();
             while (true)  // Loop to check for the process until one is left or time is up
             {
                 // The list counts every rundll32 on the machine, not only ones this installer
-                // started; with the 500 ms sleep, the 60-second limit allows about 120 polls.
+                // started; with the 500 ms sleep, the default 60-second limit allows about 120
+                // polls, and each extra second of WAIT_TIMEOUT about two more.
                 Process[] processes = Process.GetProcessesByName("rundll32");
 
                 // If there is one process (the current one)
-                if (processes.Length <= 1 || waited.Elapsed.TotalSeconds >= 60)
-                {
-                    break;  // Exit the loop when only one process is left, or after 60 seconds
+                if (processes.Length <= 1 || waited.Elapsed.TotalSeconds >= limitSeconds)
+                {
+                    break;  // Exit the loop when only one process is left, or after limitSeconds
                 }    
                 // Log the processes that are still running
                 session.Log("Still running: " + string.Join(", ", processes.Select(p => p.Id)));
@@ -230,6 +236,8 @@
                     DEVICE_ID = GetUniquePropertyValue();
                     session["UNIQUEUE_PROP"] = DEVICE_ID; // בקשה ראשונה - לקרוא ולקבל
                 }
+                // EVENT_TIMEOUT is in milliseconds; unset or invalid values keep the one-second default.
+                int timeoutMs = GetPositiveIntProperty(session, "EVENT_TIMEOUT", 1000);
                 string userAgent = $"{appcastName}/{productVersion}/{DEVICE_ID}"; // User-Agent string
                 session.Log("User-Agent: " + userAgent);      
                 
@@ -239,7 +247,7 @@
                     // SendGetRequest logs and absorbs its own errors, so a failed or timed-out
                     // request still reaches the next log line and does not by itself make the
                     // action fail.
-                    SendGetRequest(fullUrl, userAgent, session);
+                    SendGetRequest(fullUrl, userAgent, timeoutMs, session);
                     session.Log("GET request sent successfully.");
                 }
                 catch (Exception ex)
@@ -261,9 +269,9 @@
 
         /// <summary>
         /// Waits for the response only to log it; the body is never read, and the using block
-        /// disposes the response to release the connection.
-        /// </summary>
-        private static void SendGetRequest(string url, string userAgent, Session session)
+        /// disposes the response to release the connection. timeoutMs must be above zero.
+        /// </summary>
+        private static void SendGetRequest(string url, string userAgent, int timeoutMs, Session session)
         {
             try
             {
@@ -272,9 +280,9 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.UserAgent = userAgent;
-                // The timeout bounds GetResponse, so a server slower than one second yields a
-                // WebException with Timeout status, handled below.
-                request.Timeout = 1000; // Timeout in milliseconds
+                // The timeout bounds GetResponse, so a server slower than timeoutMs (one second by
+                // default) yields a WebException with Timeout status, handled below.
+                request.Timeout = timeoutMs; // Timeout in milliseconds
                 session.Log($"Request timeout set to: {request.Timeout} ms");
 
                 // Step 2: Sending request
@@ -298,6 +306,43 @@
             {
                 session.Log("Error initiating request: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number installer property that must be above zero, such as a timeout,
+        /// and returns defaultValue when the property is unset, unreadable, not a number or not
+        /// positive, so a bad value never fails the action that asked for it.
+        /// </summary>
+        private static int GetPositiveIntProperty(Session session, string name, int defaultValue)
+        {
+            string value;
+            try
+            {
+                value = session[name];
+            }
+            catch (Exception ex)
+            {
+                // Reading a property can throw, for example where the session only exposes
+                // CustomActionData, so the default is used instead.
+                session.Log("Could not read " + name + ": " + ex.Message);
+                return defaultValue;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, decimals and separators are rejected.
+            int parsed;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                session.Log(name + " set to " + parsed);
+                return parsed;
+            }
+
+            session.Log("Ignoring " + name + " value \"" + value + "\"; using " + defaultValue);
+            return defaultValue;
         }
 
         /// <summary>
